When a subscriber to the progress or completion events of Initialize throws, the preparation itself is treated as failed: a session that is already prepared gets thrown away, is prepared again while attempts remain, and is finally reported through InitializeException. An error in a subscriber should reach the caller directly, without costing a working session, using up attempts or being announced as a preparation failure.

Initialize runs everything in one try block: the opening progress event, creation of the resolver, the call to resolver.Initialize, the closing progress event and InitializeCompleted. The catch takes any Exception, disposes the resolver, sets it to null and either goes round again or raises InitializeException and rethrows. It therefore cannot tell a failed preparation from an exception thrown by somebody's event handler. By the time the last two events fire, resolver.Initialize has already returned, so what the catch disposes is a good session.

Take liczbaProb = 3 and an InitializeCompleted handler that always throws. Today resolver.Initialize succeeds, the handler throws, the resolver is disposed, and this happens three times; then InitializeException fires and the caller gets the handler's exception with resolver left null. With the new flow resolver.Initialize runs once, the handler's exception goes straight to the caller, InitializeException stays silent and resolver is still set. With liczbaProb = 1 there is no repetition, but the good session is still lost and still announced as a failure. The main program calls Initialize with one attempt and subscribes to all three events, so that second case is the one it could meet.

I narrow the try to the two steps that really are preparation, creating the resolver and calling resolver.Initialize, and leave the loop with break on success. The closing progress event and InitializeCompleted follow the loop. The opening progress event moves just ahead of the try, because it has the same flaw: when Initialize is called again on a proxy that already holds a resolver, a throwing progress handler would dispose it before anything was attempted. Wrapping each event in its own catch and swallowing the error would also protect the session, but it would hide faults in subscribers, while today they do surface from Initialize in the end. I prefer to keep them surfacing.

For subscribers that do not throw, nothing changes: the order of events, their texts and their counters are the same, and a genuine error from resolver.Initialize still cleans up, retries up to proby times, raises InitializeException on the last attempt and rethrows. What a caller can notice is that an exception from Initialize no longer always means there is no session. If it came from a closing handler, the session is alive and the caller still has to dispose the proxy; the password check in UzytkownikNX already creates its proxy in a using statement. The comments on InitializeException and Initialize have to say this, since the former now covers preparation errors only.

A test should pin down a throwing InitializeCompleted handler with several attempts: one opening progress event, no InitializeException, the handler's own exception at the caller, and a proxy that still works afterwards. A second should use a throwing opening progress handler and expect it to be called once. A third should make preparation itself fail and check that the retries and the final InitializeException are as before. These probably need a real or substituted AssemblyResolver, which still has to be checked.

@@ -20,7 +20,10 @@
         /// <summary>Sfera przygotowana.</summary>
         public event EventHandler<InitializeCompletedEventArgs> InitializeCompleted;
 
-        /// <summary>Błąd przygotowania Sfery (wyjątek jest też rzucany dalej).</summary>
+        /// <summary>
+        /// Błąd przygotowania Sfery (wyjątek jest też rzucany dalej). Nie obejmuje wyjątków rzuconych
+        /// przez subskrybentów zdarzeń - te trafiają wprost do wywołującego.
+        /// </summary>
         public event EventHandler<InitializeExceptionEventArgs> InitializeException;
 
         public SferaProxy(SqlConnectionStringBuilder builder)
@@ -31,21 +34,21 @@
         /// <summary>
         /// Przygotowuje Sferę: połączenie z bazą i, gdy <paramref name="uruchom"/>, uchwyt Subiekta (z Gestorem,
         /// gdy <paramref name="takzeGestor"/>). Otwarcie uchwytu jest ponawiane do <paramref name="liczbaProb"/> razy.
+        /// Wyjątek subskrybenta zdarzenia nie powoduje ponowienia ani zamknięcia przygotowanej sesji.
         /// </summary>
         public void Initialize(bool uruchom, bool UI, int liczbaProb, bool takzeGestor)
         {
             int proby = Math.Max(1, liczbaProb);
             for (int proba = 1; ; proba++)
             {
+                // Zdarzenia postępu poza try: błąd subskrybenta to nie błąd przygotowania.
+                InitializeChanged?.Invoke(this, new InitializeChangedEventArgs("Przygotowanie Sfery nexo", proba - 1, proby));
                 try
                 {
-                    InitializeChanged?.Invoke(this, new InitializeChangedEventArgs("Przygotowanie Sfery nexo", proba - 1, proby));
                     if (resolver == null)
                         resolver = new AssemblyResolver() { UruchamiajGestora = takzeGestor };
                     resolver.Initialize(builder.ConnectionString, uruchom, UI);
-                    InitializeChanged?.Invoke(this, new InitializeChangedEventArgs("Sfera nexo gotowa", proby, proby));
-                    InitializeCompleted?.Invoke(this, new InitializeCompletedEventArgs());
-                    return;
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +63,10 @@
                     throw;
                 }
             }
+
+            // Od tego miejsca sesja jest gotowa i pozostaje otwarta, nawet gdy subskrybent rzuci wyjątek.
+            InitializeChanged?.Invoke(this, new InitializeChangedEventArgs("Sfera nexo gotowa", proby, proby));
+            InitializeCompleted?.Invoke(this, new InitializeCompletedEventArgs());
         }
 
         /// <summary>Sprawdza hasło operatora ze skrótem zapisanym w bazie, bez logowania.</summary>
